The table join offers inner, left and full joins, but no way to keep every row of the right table while dropping left rows that have no match. A report driven by its right-hand table has to swap the arguments, which also swaps which side wins for shared columns, or do a full join and weed out the surplus rows afterwards. Please add a right join, selected as JoinType.Right. Matched rows should still prefer left values, right rows without a match must keep their own, and rows should follow the right table's order. Existing join types must behave as they do now.

JoinType currently ends at FullJoin, after Inner and Left, so there is no value a caller can pass to say that the right table decides which rows survive. The full join comes closest: it concatenates the right rows whose key is not in leftKeys onto the pairs that come from the left side. That keeps every right row, but it keeps the unmatched left rows too, and once everything is merged into targetTable a caller has no direct marker telling the two kinds apart.

Swapping the tables and asking for a left join looks like a free substitute, but it is not the same thing. FillTargetTable fills each column from the left row first and falls back to the right row, so after a swap the other table's values win wherever both tables carry a column. The layout of the result probably changes as well, since it is most likely built starting from the first table. A real right join has to leave the roles of the tables alone and change only which rows are kept.

The part that needs care is the right row with no partner. The full join already has an answer: it puts that row in LeftRow and a fresh leftTable.NewRow() in RightRow, so the row's own values take priority and the blank row only supplies defaults. A right join needs exactly the same pairing. I would rather not have two copies of that slightly surprising inversion, so I move it into a small private helper, PairRightOnlyRow, and let both joins call it. For the full join the pair that comes out has the same two members with the same contents as before.

For the new case I run GroupJoin with the right table as the outer sequence and the left table as the inner one, using the same JoinOnString key on both sides. Since the outer sequence drives the output, the rows come out in the right table's order, and several left matches for one right row follow the left table's order. The alternative of an inner join with the unmatched right rows concatenated would produce the same set, but would push all unmatched rows to the end, which is a poor fit for a table that is meant to lead.

I use DefaultIfEmpty without an argument, so an unmatched right row meets a null subRow. Passing leftTable.NewRow() as the default would create a blank row for every right row, matched or not, and would also leave the blank row in the left place. With null as the signal, the result selector can choose between the normal pair, with subRow in LeftRow, and the inverted pair from the helper, and a blank row is created only when one is needed.

Take a left table with Ids 1 and 2 and a right table with Ids 3 and 2, in that order, each with a Score. Today FullJoin gives three rows, for Ids 1, 2 and 3, with the unmatched right row last. With JoinType.Right the result is two rows, Id 3 first with its own Score and defaults for the left table's columns, then Id 2 merged from both sides. If the left table held Id 2 twice, the right join would give three rows: one for 3 and two for 2.

Right goes at the end of the enum so that Inner, Left and FullJoin keep their numeric values; the league bowlers report passes FullJoin and is unaffected. The comment on RowsToJoin says the inversion belongs to a full join, which stops being the whole truth, so it has to mention the right join too. One limit is shared by both joins: if a left column refuses nulls and has no default, adding an unmatched right row probably fails, because the blank left row has nothing to offer there.

A test should pin the order and the count from the example above, that an unmatched left row is absent, and that a matched row takes the left value when a shared column differs between the tables. An unmatched right row should be checked for its own values in shared columns. One more case, running FullJoin over the same two tables and expecting Ids 1, 2, 3, guards the pairing that now goes through the helper.

@@ -22,7 +22,11 @@
         {
             Inner,
             Left,
-            FullJoin
+            FullJoin,
+            /// <summary>
+            /// Keeps every right row, in the right table's order, and drops left rows without a match.
+            /// </summary>
+            Right
         }
 
         /// <summary>
@@ -113,13 +117,26 @@
                             RightRow = subRow
                         }).
                         Concat(rightTable.AsEnumerable().Where(rowRight => !leftKeys.Contains(JoinOnString(rowRight, columnsToJoinOn))).
-                        Select(rowRight => new RowsToJoin
-                        {
-                            LeftRow = rowRight,
-                            RightRow = leftTable.NewRow()
-                        })).ToList();
+                        Select(rowRight => PairRightOnlyRow(rowRight, leftTable))).ToList();
 
                     FillTargetTable(fullJoin, targetTable);
+                    break;
+                case JoinType.Right:
+                    // The right table is the outer side here, so its rows set the order. A right
+                    // row without a match meets a null left row and is paired as in the full join.
+                    var rightJoin = rightTable.AsEnumerable().GroupJoin(leftTable.AsEnumerable(),
+                        rowRight => JoinOnString(rowRight, columnsToJoinOn),
+                        rowLeft => JoinOnString(rowLeft, columnsToJoinOn),
+                        (rowRight, tempTable) => new { rowRight, tempTable }).
+                        SelectMany(c => c.tempTable.DefaultIfEmpty(), (c, subRow) => subRow == null
+                            ? PairRightOnlyRow(c.rowRight, leftTable)
+                            : new RowsToJoin
+                            {
+                                LeftRow = subRow,
+                                RightRow = c.rowRight
+                            });
+
+                    FillTargetTable(rightJoin, targetTable);
                     break;
             }
 
@@ -154,6 +171,19 @@
         private static string JoinOnString(DataRow dataRow, List<string> columnsToJoinOn)
         {
             return String.Join("\0", columnsToJoinOn.Select(c => dataRow[c]));
+        }
+
+        /// <summary>
+        /// Pairs a right row that has no match with a fresh, detached left-table row. The right row
+        /// takes the left place so that its own values are kept; the fresh row supplies only defaults.
+        /// </summary>
+        private static RowsToJoin PairRightOnlyRow(DataRow rowRight, DataTable leftTable)
+        {
+            return new RowsToJoin
+            {
+                LeftRow = rowRight,
+                RightRow = leftTable.NewRow()
+            };
         }
 
         /// <summary>
@@ -199,8 +229,8 @@
     }
 
     /// <summary>
-    /// Holds one row from each side of a join for FillTargetTable; in a full join a right-only row
-    /// sits in LeftRow so that its values take priority.
+    /// Holds one row from each side of a join for FillTargetTable; in a full or right join a
+    /// right-only row sits in LeftRow so that its values take priority.
     /// </summary>
     class RowsToJoin
     {
